Combo lists are built on every request that renders a combo, and the generic path pays for work it does not need. Any combo that is not one of the built-in lists raises an "unknown DataCombo" error message and writes a sys event. This happens even when the combo is properly registered in tsLogicalRecordsets and loads fine. The users lists also make avoidable throw-away allocations. Registered combos should load without being reported as unknown, and the per-call overhead should shrink. Unregistered combos must still be reported as today, and the lists returned must stay exactly the same.

grsDataComboList runs each time a page asks for a combo. Our ASP tools call it with the query name minus its first character, so any screen with several combos calls it several times per request. It builds three user lists and the month list itself. Everything else goes through the default branch: a gsDLookup against tsLogicalRecordsets, a fallback to an fget_ name, then a fetch through grsGetComboList.

The most expensive waste is at the end of that default branch. After the recordset has been fetched, the code always calls Message.nMessage with wfErrorMsg and then oClientInfo.LogSysEvent, both with the text "unknown DataCombo". Nothing checks whether the lookup found anything. So a combo that is registered and loads correctly still raises an error message and writes a sys event on every request. That is probably a write to a log store each time, on the busiest path of the method. It also floods the log with false reports.

The fix keeps the lookup and the fetch exactly as they are. A flag remembers whether the lookup came back empty, and the message and the sys event are issued only in that case, still after the fetch and with unchanged texts. I considered deciding "unknown" from the fetched recordset, but I cannot rely on how grsGetDBRecordset reports a missing database object. The registration table is the one signal this method controls, and it matches what the fallback comment already describes.

Two examples. Take a combo "Customers" whose tsLogicalRecordsets row names a nested recordset. Today it is looked up, fetched, reported as an error and logged as "grsDataComboList: unknown DataCombo "Customers" ". Afterwards it is looked up and fetched, and nothing else happens. Take a combo "Regions" with no row. Its name is built with gs2QuotedSql and the fget_ prefix, it is fetched, and both the message and the sys event appear exactly as before. The returned recordset is the same in both cases.

Smaller costs sit on the same path. The method starts with `Recordset rs = new Recordset(); ;`, but every branch replaces rs before it is used. The users branch assigns the grsGetDBRecordset result, Months creates its own recordset, and the default branch assigns through the ref parameter. That first object is built and thrown away on every call, so rs can start as null. If grsGetDBRecordset returns null, the caller gets null exactly as before, because the initial object never survived anyway.

In the users branch, the database check lower-cases a six-character prefix with StringFunctions.LCase(StringFunctions.Left(...)), which produces two temporary strings per call. An ordinal, case-insensitive StartsWith gives the same answer without allocating. "WFData_01" is true both ways, and "wfdat" is false both ways because it is shorter than the prefix. I add an IsNullOrEmpty guard in front so that an empty or missing name is simply not a wfdata database. An empty name could never have matched before either. A null probably also failed the old comparison, though that depends on how Left treats it.

The exclude list is the other allocation hotspot when UserComboExclude is set. Each call allocates a fresh separator array for Split, and the SQL list grows with string concatenation inside the loop. The separators become a shared static readonly char array, and the list is collected in a StringBuilder. That needs `using System.Text;`. The trimming stays exactly as it is. I considered folding Trim, Trim('\'') and Trim into one Trim over a character set, but that would strip through mixed runs like "' ' AB ' '" differently, so it stays. For "'AB'; CD," the clause remains "tsUsers.UserInitials NOT IN (" followed by gsStr2Sql of AB, a comma, gsStr2Sql of CD, and ")". A list of only separators or blank quotes still adds no filter.

I also looked at the UsersAndWebShop scan. Stopping at the first Shop row would save little. It could also change the result if the join ever returned the Shop user twice, and the comment promises that every row is checked. So that loop stays. Caching the month descriptions or the setting would be a different kind of change with invalidation questions, so I leave those out.

The comments need to follow. The fallback comment now says that an unregistered combo is still reported as unknown. A short note explains why registered combos skip the reporting. Another says that rs is assigned in every branch, one marks the allocation-free prefix test, and the separator field gets a summary. The public signature of grsDataComboList does not change, and neither does the private grsGetComboList.

A test should pin a registered combo: same recordset as before, and neither nMessage nor LogSysEvent invoked. It should pin an unregistered combo: the fget_ fallback is fetched and both reports still appear with their current texts. Exclude lists such as "'AB'; CD,", ";;" and an empty setting should produce the same clause as before. Database names like "WFDATA", "wfData_x", "wfdat" and an empty string should take the same branch as under the old comparison. UsersAndWebShop should still rewrite a stored Shop row or append one at the end, with InActive 0 on the appended row.

@@ -1,6 +1,7 @@
 using dorrador.Sys.Data;
 using dorrador.Sys.Tools;
 using System;
+using System.Text;
 
 
 
@@ -10,6 +11,11 @@
 
 	public class DataCombo
 	{
+		/// <summary>
+		/// Separators of the "UserComboExclude" setting, shared instead of built on every call.
+		/// </summary>
+		private static readonly char[] acExcludeSeparators = { ',', ';' };
+
 		/// <summary>
 		/// Returns the named combo as a recordset. The three user lists and "Months" are built
 		/// here; any other name goes through tsLogicalRecordsets.
@@ -22,7 +28,8 @@
 			////******************************************************************
 
 
-			Recordset rs = new Recordset(); ;
+			// Every branch below assigns its own recordset, so none is built up front.
+			Recordset rs = null;
 			string sClause = "";
 			string sTables = "";
 
@@ -45,7 +52,8 @@
 					// Only databases whose name starts with "wfdata" (any case) can filter by the
 					// current user; any other database lists the users linked to it through
 					// tsUserDatabases.
-					if (StringFunctions.LCase(StringFunctions.Left(sCurrentDB, 6)) == "wfdata")
+					// The prefix is compared in place, without building lower-cased copies.
+					if (!System.String.IsNullOrEmpty(sCurrentDB) && sCurrentDB.StartsWith("wfdata", StringComparison.OrdinalIgnoreCase))
 					{
 						bIsInhouse = SysOptions.get_bInhouse(oClientInfo.sAppName) == false;
 					}
@@ -76,17 +84,18 @@
 
 					if (Extensions.bIsNotNullOrEmpty(sExcludeList))
 					{
-						string sExcludeSql = "";
+						StringBuilder sbExcludeSql = new StringBuilder();
 						// Entries may be split by commas or semicolons and may be quoted, e.g.
 						// "'AB'; CD," gives AB and CD. Empty pieces are skipped, and if none
 						// remain no filter is added.
-						foreach (string sExcludeUser in sExcludeList.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+						foreach (string sExcludeUser in sExcludeList.Split(acExcludeSeparators, StringSplitOptions.RemoveEmptyEntries))
 						{
 							string sUser = sExcludeUser.Trim().Trim('\'').Trim();
 							if (sUser.Length == 0) continue;
-							sExcludeSql += (sExcludeSql.Length > 0 ? "," : "") + DataTools.gsStr2Sql(sUser);
+							if (sbExcludeSql.Length > 0) sbExcludeSql.Append(',');
+							sbExcludeSql.Append(DataTools.gsStr2Sql(sUser));
 						}
-						if (sExcludeSql.Length > 0) sClause = Extensions.gsClauseAnd(sClause, "tsUsers.UserInitials NOT IN (" + sExcludeSql + ")");
+						if (sbExcludeSql.Length > 0) sClause = Extensions.gsClauseAnd(sClause, "tsUsers.UserInitials NOT IN (" + sbExcludeSql.ToString() + ")");
 					}
 
 
@@ -156,19 +165,27 @@
 				default:
 
 					string sCombolist = dorrador.Sys.Data.DataTools.gsDLookup(oClientInfo, "NestedRecordset", "tsLogicalRecordsets", "LROfficialName = " + dorrador.Sys.Data.DataTools.gsStr2Sql(sDataCombo));
+					// A combo registered in tsLogicalRecordsets is known: it is fetched without
+					// raising the error message or writing a sys event, which would otherwise
+					// happen on every request for it.
+					bool bUnknownCombo = System.String.IsNullOrEmpty(sCombolist);
+
 					// With no nested recordset registered, the list name is built from the combo
-					// name with the fget_ prefix.
-					if (System.String.IsNullOrEmpty(sCombolist))
+					// name with the fget_ prefix, and the combo is still reported as unknown.
+					if (bUnknownCombo)
 					{
 						sCombolist = dorrador.Sys.Data.Extensions.gs2QuotedSql("[cComboList]", sDataCombo, "fget_", false, false);
 					}
 
 					grsGetComboList(oClientInfo, sCombolist, ref rs);
 
-					Message.nMessage(oClientInfo, Message.wfEnumMessageLevel.wfErrorMsg, 1,
-						"DataCombo.grsDataComboList: unknown DataCombo:" + sDataCombo);
-
-					oClientInfo.LogSysEvent("grsDataComboList: unknown DataCombo \"" + sDataCombo + "\" ");
+					if (bUnknownCombo)
+					{
+						Message.nMessage(oClientInfo, Message.wfEnumMessageLevel.wfErrorMsg, 1,
+							"DataCombo.grsDataComboList: unknown DataCombo:" + sDataCombo);
+
+						oClientInfo.LogSysEvent("grsDataComboList: unknown DataCombo \"" + sDataCombo + "\" ");
+					}
 
 					break;
 
